When the VR passed in has no case of its own, ValueSyntaxCreator.Create returns null. Every caller then has to check for null and pick its own fallback. For data read off the wire, the usual handling is to treat an unrecognised VR as UN and keep its bytes opaque. Callers should be able to ask for exactly that: get an unknown-VR syntax instead of null when the VR is not one the creator knows. The current behaviour must stay the default so that existing code keeps receiving null.

Today both overloads of Create end in a single switch on VR. The Element overload forwards only the element's TagNumber and VR. The listed cases each build a fresh syntax object. Most of them pass ((uint)tagNumber).GetVM () into the constructor. LT, OB, OD, OF, OW, SQ, ST, UN, UT and NA take no multiplicity. Anything else falls to the default branch, which returns null. The comment above that branch says outright that callers must check the result.

That null is the gap. The VR enum can hold values that have no case here. That happens through a cast from a number read from a stream, or through members that the switch does not cover, and the creator then gives nothing back. A reader that meets such an element almost always wants the same answer: keep the value as unknown, untyped bytes. That is exactly what UNSyntax stands for. The program uses Create from a reader path and from a binary-data builder. Those are the places most likely to see odd VRs, and each would have to write the same fallback by hand. That duplication is avoidable because the decision belongs to the mapping itself.

I do not want to change the default branch outright to return UNSyntax. Existing callers get null today and may rely on it. One may skip the element, another may raise its own error. Turning null into a live object for them would change results the task does not ask to change. So the fallback has to be opt-in.

The options are an optional parameter on the existing signatures or a set of new overloads. An optional bool would keep both calling lines compiling. However, it changes the method signature seen by already-compiled assemblies, and it mixes the old and new contract in one declaration. Separate overloads are cleaner. Create(TagNumber, VR) stays and simply forwards with false. Create(Element) stays as it is. A new Create(TagNumber, VR, bool unknownAsUN) takes over the switch. A matching Create(Element, bool unknownAsUN) forwards the element's TagNumber and VR in the same way the existing Element overload does. No name that other code may depend on changes. The existing calls, Create(tagNumber, vr) and Create(element), resolve to the same two-argument and one-argument overloads they use now and get the same objects.

I also considered a separate helper that reports whether a VR is known, which callers could test before calling Create. That keeps the null contract but splits one decision across two calls. It would also need a second list of VRs to be kept in step with the switch. Putting the choice into the switch's own default branch keeps the list of known VRs in exactly one place.

Inside the switch, only the default branch changes: it returns new Syntax.UNSyntax () when unknownAsUN is true and null otherwise. Every listed case stays exactly as it is. In particular, an explicit VR.UN still takes its own case and yields UNSyntax whatever the flag says. VR.NA still yields NASyntax, so NA is not folded into the fallback. The fallback path takes no multiplicity, like the UN case, so GetVM is never called for an unknown VR either. This matters: an unexpected VR often comes with a private or unlisted tag, and there is no reason to consult the tag's multiplicity for a value that will be kept opaque. I extend the comment on the no-multiplicity group to say so.

Comments have to follow the behaviour. The header comment currently says that cases either use GetVM or have a fixed multiplicity and that a fresh object is built on every call. I add that an unlisted VR gives null unless the caller asks for the UN fallback. The comment before the default branch says callers must check the result, which would now be only half true, so I reword it to name both outcomes. The new overloads get summary comments in the same triple-slash style as the existing Element overload.

As an example, take a tag whose VR is a value cast to VR that matches no case. Under the present code, Create(tag, thatVR) returns null. Under the new code, Create(tag, thatVR) still returns null, while Create(tag, thatVR, true) returns a new UNSyntax without calling GetVM. For a tag with VR.CS, all three calls return a CSSyntax built from ((uint)tagNumber).GetVM (), exactly as before. Likewise, Create(element, true) for an element whose VR is LO returns an LOSyntax just as Create(element) does.

A test should pin down four things. First, the two-argument and one-argument forms still return null for an unlisted VR. Second, passing true returns an instance of UNSyntax for that VR and does not touch the tag's multiplicity. Third, passing true or false makes no difference for any listed VR. Fourth, VR.UN and VR.NA keep their own syntaxes. Since each call builds a fresh object, the test should check the syntax's type rather than compare instances.

@@ -3,7 +3,8 @@
  * VR, and the Element overload only forwards the element's tag number and VR. Most cases get their
  * multiplicity by casting the tag number to uint and calling GetVM on it, so the allowed count
  * depends on the tag. The remaining cases build syntaxes whose multiplicity is fixed. A fresh
- * object is built on every call.
+ * object is built on every call. A VR without a case yields null, unless the caller asks for
+ * unknown VRs to be treated as UN, in which case a fresh UNSyntax is returned instead.
  */
 namespace CALVATIA.DICOM3.Util
 {
@@ -18,7 +19,29 @@
 			return Create (element.TagNumber, element.VR);
 		}
 		
+		/// <summary>
+		/// Like Create(element), but when unknownAsUN is true a VR without a case yields a
+		/// UNSyntax instead of null. Only TagNumber and VR are read from the element.
+		/// </summary>
+		public static Syntax.ValueSyntax Create(Element element, bool unknownAsUN)
+		{
+			return Create (element.TagNumber, element.VR, unknownAsUN);
+		}
+		
+		/// <summary>
+		/// Same as Create(tagNumber, vr, false): a VR without a case yields null.
+		/// </summary>
 		public static Syntax.ValueSyntax Create(TagNumber tagNumber, VR vr)
+		{
+			return Create (tagNumber, vr, false);
+		}
+		
+		/// <summary>
+		/// Maps vr to a new syntax. When unknownAsUN is true, a VR without a case is treated as UN
+		/// and yields a new UNSyntax; when false it yields null. Listed VRs, including UN and NA,
+		/// are mapped the same way whatever the flag says.
+		/// </summary>
+		public static Syntax.ValueSyntax Create(TagNumber tagNumber, VR vr, bool unknownAsUN)
 		{
 			switch (vr)
 			{
@@ -45,7 +68,8 @@
 			case VR.LO :
 				return new Syntax.LOSyntax (((uint)tagNumber).GetVM ());
 			// LT, OB, OD, OF, OW, SQ, ST, UN, UT and NA ignore the tag: their constructors take no
-			// multiplicity, so GetVM is never called for them.
+			// multiplicity, so GetVM is never called for them. The same holds for the UN fallback
+			// in the default case.
 			case VR.LT :
 				return new Syntax.LTSyntax ();
 			case VR.OB :
@@ -82,10 +106,10 @@
 				return new Syntax.UTSyntax ();
 			case VR.NA :
 				return new Syntax.NASyntax ();
-			// Any VR not listed above yields null rather than an exception, so callers must check
-			// the result.
+			// Any VR not listed above yields a new UNSyntax when unknownAsUN is true, and null
+			// rather than an exception otherwise, so callers that pass false must check the result.
 			default :
-				return null;
+				return unknownAsUN ? new Syntax.UNSyntax () : null;
 			}
 		}
 	}
